The front-door tests only cover the Options page's Back button when Options is opened from the main menu while signed out, where Back leads to the login page. Nothing checks what Back does when Options is opened from the game shell while a character is selected. It should return to the shell route it came from, keep the session and character, and save the settings changed there. The test helper for opening Options also only works from the main menu, so shell tests repeat the clicks inline. The helper should work from either door, and the shell case needs a test.

Today the OpenOptions helper does one thing. It finds the MainMenuPageView, clicks its OptionsButton, waits until the flow is at GameRoute.Options, and returns the OptionsPageView. Its comment states it expects a booted player sitting on the main menu. That matches the signed-out door, but the game shell has its own OptionsButton among the quick actions.

The shell navigation test reaches Options by hand instead. It clicks shell.OptionsButton, waits for GameRoute.Options and finds the page itself. The main-menu test does the same with menu.OptionsButton. So the helper is bypassed in two of the three places that open Options, purely because it cannot start from a shell.

There is also a coverage gap. The main-menu test pins down that Back on a signed-out Options page goes to the login page. The shell test pins down that restarting the guide from a shell-opened Options page writes a fresh guide record and returns to Town. Nothing clicks Back on an Options page that was opened from a shell route.

That path matters. A regression in the Back handling could drop a signed-in player on the login page, or on the roster with the character cleared. It could also forget to write the changed volume. None of the current tests would notice.

I want the helper to take the shell as an optional second argument. With no shell it behaves exactly as now, clicking the main menu's button. With a shell it clicks that shell's OptionsButton instead. Either way it waits for GameRoute.Options and returns the page.

A default of null keeps every existing call, OpenOptions(run), compiling and doing the same thing. That includes both calls in the options persistence test. I pick the button with an explicit null check rather than the ?? operator, since Unity objects may override equality and the explicit check reads the same either way.

I considered a separate helper, something like an OpenOptionsFromShell. But the two cases differ only in which button is clicked; the wait and the lookup are identical. One helper with an optional shell keeps that in one place. I also considered having the helper find the shell by itself through Pages.Find. The caller already holds the shell it just looked up after navigating, though, and passing it makes clear which door was used.

With the helper able to start from either door, I fold the two inline openings into it. In the main-menu test, the Options click and wait, plus the Find before the Back click, become a single Pages.Click on OpenOptions(run).BackButton. The comment saying signed-out Options goes back to login stays, and so does the wait for GameRoute.Login. In the shell test, the click, the wait and the Find become OpenOptions(run, shell). The guide restart that follows is unchanged.

The new test signs in a fresh account and creates one character. It uses OpenTown to boot into Town, then calls run.Flow.Navigate(GameRoute.Forge) and waits for the route. Forge is one of the ShellRoutes, so its scene is shaped by ShapeShell.

It then opens Options from the Forge shell and moves the effects slider to 70. As in the persistence test, that should give an EffectsVolume of 0.7 at once, while the prefs file read from disk does not yet contain EffectsVolumePreferenceKey. It also clicks the remember-device button, so RemembersLoginDevice goes from true to false. That button is the only Options control found by field name.

Then it clicks Back. The key must appear in the file immediately, the same ordering the persistence test checks. The flow must then land on GameRoute.Forge, not GameRoute.Login.

After Back, the test checks several things. The session is still authenticated, and SelectedCharacterId still equals the created character's id. The device setting is still off. The new shell's presenter reports Forge in its private route field, and the sidebar is active.

Put concretely, a signed-out Options page with Back clicked lands on Login. A shell-opened one at Forge with the slider at 70 should land on Forge, with 0.7 written to the prefs file.

To be sure the return is not hard-wired to Forge or to Town, the test repeats the round trip from Leaderboard, Character and Town. Each time it navigates, opens Options from that route's shell, clicks Back and expects the same route. It also expects the presenter's route field to match.

Town comes last on purpose. The guide test already shows Options returning to Town after a guide restart, but not through Back. Town also checks that returning to the route Options was opened from is not simply a return to the previous screen, which at that point would be Character.

At the end, the saved token in PlayerPrefs must still equal the session token. The request log must hold no logout call. Together these show that a shell-side Back never signs out, on either the client or the server.

Edge cases come mainly from how shells are rebuilt. Each route builds its own shell, so the test looks the shell up again after every navigation. It passes the fresh one to the helper instead of holding a stale reference; the navigation test follows the same rule.

The test sets no guard and no pending solo command, so nothing should refuse these navigations. The rejections test covers those separately. I leave it alone, because under a pending command only Combat and Options are allowed, and a Back into Town would be refused by design.

Finally, I extend the file's header, which lists what the front door covers. It should mention that Options opened from the shell returns there on Back. I rewrite the helper's comment so it no longer claims the helper only works from the main menu.

@@ -1,8 +1,9 @@
 /*
  * The front door and the game shell as their scenes build them, against the game server stand-in:
  * the main menu's three buttons, the login page's password sign-in, registration, website sign-in
- * and back, the options page's settings kept across a restart, and the shell's side navigation and
- * logout. Then the rules they rest on: ClientLoginProof, the redeem polling's stop on expiry,
+ * and back, the options page's settings kept across a restart and its Back to the shell route it was
+ * opened from, and the shell's side navigation and logout. Then the rules they rest on:
+ * ClientLoginProof, the redeem polling's stop on expiry,
  * NativeSettings' clamping and resolution choice, and SceneFlowController's guards from the shell.
  *
  * The login, options and shell scenes fill the screen and hold their controls in named rows and
@@ -56,10 +57,8 @@
             run.Until(() => run.At(GameRoute.Login));
             Pages.Click(Pages.Find<LoginPageView>().BackButton);
             run.Until(() => run.At(GameRoute.MainMenu));
-            Pages.Click(menu.OptionsButton);
-            run.Until(() => run.At(GameRoute.Options));
             // Signed out, Options goes back to the login page.
-            Pages.Click(Pages.Find<OptionsPageView>().BackButton);
+            Pages.Click(OpenOptions(run).BackButton);
             run.Until(() => run.At(GameRoute.Login));
             Pages.Click(Pages.Find<LoginPageView>().BackButton);
             run.Until(() => run.At(GameRoute.MainMenu));
@@ -344,9 +343,7 @@
             // writes a fresh guide record and returns to the route it was opened from.
             string guide = JourneyGuideProgress.Key(run.Flow.Api.ApiBaseUrl, run.Session.Account.id, id);
             new JourneyGuideProgress { step = JourneyGuideStep.Skipped, introductions = 31 }.Save(guide);
-            Pages.Click(shell.OptionsButton);
-            run.Until(() => run.At(GameRoute.Options));
-            OptionsPageView options = Pages.Find<OptionsPageView>();
+            OptionsPageView options = OpenOptions(run, shell);
             Pages.Click(options.GuideButton);
             run.Until(() => run.At(GameRoute.Town));
             Assert.Equal(JourneyGuideStep.Profile, JourneyGuideProgress.Load(guide).step);
@@ -369,6 +366,56 @@
             Assert.Equal(string.Empty, PlayerPrefs.GetString(GameSession.TokenPreferenceKey));
             Assert.Equal("AUTH_REQUIRED", ClientRun.Call("GET", "/auth/me", null, token).GetProperty("error").GetProperty("code").GetString());
             Assert.Equal(string.Empty, Pages.Find<LoginPageView>().Message);
+        }
+
+        [Fact]
+        public void OptionsOpenedFromTheShellSaveOnBackAndReturnToTheRouteTheyCameFrom()
+        {
+            using var run = new ClientRun();
+            string token = ClientRun.SignIn("tinkerer");
+            int id = ClientRun.CreateCharacter(token, "Tamsin");
+            OpenTown(run, token);
+            Assert.True(run.Flow.Navigate(GameRoute.Forge));
+            run.Until(() => run.At(GameRoute.Forge));
+
+            // Signed in, the changes made on the page are kept and saved by Back, as from the main menu.
+            OptionsPageView page = OpenOptions(run, Pages.Find<GameShellView>());
+            NativeSettings settings = NativeSettings.Instance;
+            page.EffectsSlider.value = 70;
+            Assert.Equal(0.7f, settings.EffectsVolume);
+            Assert.DoesNotContain(NativeSettings.EffectsVolumePreferenceKey, File.ReadAllText(PlayerPrefs.FilePath));
+            Pages.Click(Pages.Get<Button>(page, "loginDeviceButton"));
+            Assert.False(run.Flow.Api.RemembersLoginDevice);
+            Pages.Click(page.BackButton);
+            Assert.Contains(NativeSettings.EffectsVolumePreferenceKey, File.ReadAllText(PlayerPrefs.FilePath));
+
+            // Back lands on the route Options was opened from, not on the login page, and the
+            // account and the selected character stay as they were.
+            run.Until(() => run.At(GameRoute.Forge));
+            Assert.True(run.Session.IsAuthenticated);
+            Assert.Equal(id, run.Session.SelectedCharacterId);
+            Assert.False(run.Flow.Api.RemembersLoginDevice);
+            Assert.Equal(GameRoute.Forge, Pages.Get<GameRoute>(Pages.Find<GameShellPresenter>(), "route"));
+            Assert.True(Pages.Get<RectTransform>(Pages.Find<GameShellView>(), "sidebar").gameObject.activeSelf);
+
+            // The return follows whichever route opened Options; Town comes last, so it is not
+            // simply the screen shown before, which is Character by then.
+            foreach (GameRoute route in new[] { GameRoute.Leaderboard, GameRoute.Character, GameRoute.Town })
+            {
+                Assert.True(run.Flow.Navigate(route));
+                run.Until(() => run.At(route));
+                // Each route builds its own shell, so the current one is passed to the helper.
+                page = OpenOptions(run, Pages.Find<GameShellView>());
+                Pages.Click(page.BackButton);
+                run.Until(() => run.At(route));
+                Assert.Equal(route, Pages.Get<GameRoute>(Pages.Find<GameShellPresenter>(), "route"));
+                Assert.True(run.Session.IsAuthenticated);
+            }
+
+            // The saved token is still the session's and no logout reached the server, so a Back
+            // from the shell never signs out.
+            Assert.Equal(run.Session.Token, PlayerPrefs.GetString(GameSession.TokenPreferenceKey));
+            Assert.DoesNotContain(run.Requests, request => request.EndsWith("/auth/logout"));
         }
 
         // ---- The rules they rest on ----
@@ -599,11 +646,13 @@
             return Pages.Find<LoginPageView>();
         }
 
-        private static OptionsPageView OpenOptions(ClientRun run)
-        {
-            // OpenOptions does not register or boot; it expects a booted player sitting on the
-            // main menu.
-            Pages.Click(Pages.Find<MainMenuPageView>().OptionsButton);
+        private static OptionsPageView OpenOptions(ClientRun run, GameShellView shell = null)
+        {
+            // OpenOptions does not register or boot. Without a shell it expects a booted player
+            // sitting on the main menu; with one it opens Options from that shell's quick
+            // actions, the route Back later returns to.
+            Button options = shell != null ? shell.OptionsButton : Pages.Find<MainMenuPageView>().OptionsButton;
+            Pages.Click(options);
             run.Until(() => run.At(GameRoute.Options));
             return Pages.Find<OptionsPageView>();
         }
